Starting the site runs framework configuration, ERP web settings, ERP settings, container creation, service startup, the fallback logger, module initialisation and API registration back to back. When one throws, the error carries only its own message, so whoever starts the site has to work out from the stack which stage broke. A failure in any of these should come out as an invalid-operation error naming the stage, with the original exception kept as its cause. A successful start must behave as today, in the same order.

The start-up callbacks call one subsystem after another as bare statements. `GalbeniaConfig.InitConfig()` is followed by the ERP web settings, and later `TelriDorSection.Initialize`, `AppBootstrapper.Create`, `IocStartup.Startup`, the fallback logger registration, `appBootstrapper.Initialize()` and the API registration run in sequence. Each depends on those before it, so the stage that broke is the first thing one wants to know. Nothing here adds that: an exception leaves the callback exactly as the subsystem threw it.

Take the ERP web settings throwing a `FileNotFoundException` with the message "x". Today that exception leaves the callback with the text "x" and nothing to separate it from a similar failure in the framework configuration one line earlier. With the new lines the callback throws an `InvalidOperationException` reading "Start step 'ERP web settings' failed: x", and the `FileNotFoundException` is its `InnerException`. If `appBootstrapper.Initialize()` throws "y" instead, the text becomes "Start step 'ERP module installs' failed: y". Repeating the inner message in the outer text means a console that prints only the top message still shows the cause.

I prefer a small `RunStep` helper to a single try/catch around the whole `Run` call. That call probably lasts as long as the site does, so a catch there would also take in failures that have nothing to do with starting, and it would need a separate variable to remember the current stage. A helper keeps the name beside the call it describes and covers only that call. Writing a try/catch at every stage would bury the order, which is the most useful thing these callbacks show.

The bootstrapper has to come out of its step because later stages use it, so the helper needs a form that returns a value. The form taking an `Action` delegates to that one, which leaves the catch and the message in one place. For a lambda whose call returns nothing only the `Action` form applies; where a call does return something, the generic form is chosen and the result is ignored, as it is now. `Action`, `Func` and the exception types live in `System`, so I import that namespace explicitly.

The order stays the same, and every step still runs synchronously at the point where it stands. The fallback logger is still registered only when `IsRegistered` says there is none; the registration gets a name, while the query stays a plain condition. The two client size names are simple assignments and do not need a stage. The visible difference on failure is the outer exception type, so I still have to check that nothing around `Run` catches a specific type from these callbacks.

A test should pin down three things about the helper: a step that succeeds returns its value and runs once, a step that throws yields an `InvalidOperationException` whose text contains the step name and the original message, and its `InnerException` is the very instance that was thrown. A start with a deliberately broken ERP setting would confirm that the right stage is named and that no later stage runs.

@@ -1,3 +1,4 @@
+using System;
 using Galbenia.Web.ApplicationConfig;
 using Galbenia.Web.Extensions.Middleware;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,9 +13,9 @@
             {
                 // Config is initialised before the builder runs so later startup steps can read
                 // it.
-                GalbeniaConfig.InitConfig();
+                RunStep("framework config", () => GalbeniaConfig.InitConfig());
                 // the ERP's web settings, read as the ERP program's start reads them
-                new TelriDor.Web.Core.Config.AppConfig().Init();
+                RunStep("ERP web settings", () => new TelriDor.Web.Core.Config.AppConfig().Init());
                 // the sessions' activity, which the framework's session middleware asks for
                 builder.Services.AddSingleton<Galbenia.Web.Sessions.ISessionOnlineActiveFactory, Galbenia.Web.Sessions.DefaultSessionOnlineActiveFactory>();
             },
@@ -28,20 +29,36 @@
             {
                 // The ERP's modules, whose services the invokers and pages call, started as the ERP
                 // program starts them: settings, container, module installs.
-                TelriDor.Web.FrameWorks.Configuration.TelriDorSection.Initialize(app.Configuration);
-                var appBootstrapper = TelriDor.Web.FrameWorks.Application.AppBootstrapper.Create<TelriDor.Web.StartupModule>();
-                TelriDor.Web.IocStartup.Startup(appBootstrapper);
+                RunStep("ERP settings", () => TelriDor.Web.FrameWorks.Configuration.TelriDorSection.Initialize(app.Configuration));
+                var appBootstrapper = RunStep("ERP container", () => TelriDor.Web.FrameWorks.Application.AppBootstrapper.Create<TelriDor.Web.StartupModule>());
+                RunStep("ERP service startup", () => TelriDor.Web.IocStartup.Startup(appBootstrapper));
                 if (!appBootstrapper.IocManager.IsRegistered<TelriDor.ILogger>())
                 {
-                    appBootstrapper.IocManager.Register<TelriDor.ILogger, TelriDor.Web.Logger.FileLogger>(Galbenia.Dependency.DependencyLifeStyle.Singleton);
+                    RunStep("ERP fallback logger", () => appBootstrapper.IocManager.Register<TelriDor.ILogger, TelriDor.Web.Logger.FileLogger>(Galbenia.Dependency.DependencyLifeStyle.Singleton));
                 }
-                appBootstrapper.Initialize();
+                RunStep("ERP module installs", () => appBootstrapper.Initialize());
                 Galbenia.Web.Script.Settings.ClientWidthContextName = "ClientWidth";
                 Galbenia.Web.Script.Settings.ClientHeightContextName = "ClientHeight";
                 // The API's service names and codes; its gateway is the page ApiWLTGateway.gspx.
-                TelriDor.VelraLia.ApiBootstrapper.Instance.Register();
+                RunStep("API registration", () => TelriDor.VelraLia.ApiBootstrapper.Instance.Register());
             }
 
             );
     }
+
+    // Runs one start step; a failure comes out naming the step, with the original exception inside.
+    private static T RunStep<T>(string name, Func<T> step)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Start step '{name}' failed: {ex.Message}", ex);
+        }
+    }
+
+    private static void RunStep(string name, Action step) =>
+        RunStep(name, () => { step(); return 0; });
 }
